The heatmap gradient sliders only stop the two end colors from meeting or crossing, so a user can narrow the gradient to two neighboring colors, which leaves little contrast in the image. An application hosting the control has no way to ask for a wider gradient. Let the host set, per control, how many colors apart the two ends must stay. Dragging either slider must respect that distance, and raising it must spread sliders that are already too close. A distance below one, or one the sliders cannot reach, should be refused. Hosts that set nothing keep today's behavior.

Both ValueChanged handlers ask the same question today, whether LowerValue is less than UpperValue. If it is, the pair goes straight to SetHeatmapColorGradient. If it is not, the handler puts its own slider one step away from the other one. The number one is written into both corrections, and the strict comparison is the same number in another form. So the smallest gradient the control accepts is two adjacent colors, and nothing a host can set changes that.

What is missing is therefore a single number that both handlers consult, in the test as well as in the correction. If only the correction learned the number, a drag to a pair that is too close but not crossed would still pass the comparison and be applied. If only the test learned it, a correction of one step would land on a pair that fails the test again, and the slider would stay there with the pair never applied. The two have to move together.

I make it a plain property called MinimumGap, of type uint like LowerValue and UpperValue, with a notification when it is set. A dependency property would let a host bind to it, but the neighboring UpperValue is an ordinary property with NotifyPropertyChanged in its setter, and a literal value in markup works with an ordinary property too. Following the existing style keeps the addition small.

The lower and upper values are static, so it is tempting to make the gap static as well. I prefer an instance field. The correction works on LowerSlider and UpperSlider, which belong to one control, and a gap raised through one instance could not spread the sliders of another. Those would then be corrected from positions that do not fit the new gap, possibly past the end of their range. The price is that two controls with different gaps still share one pair of values, so the one with the smaller gap can store a closer pair. That sharing is already there, and the gap does not try to resolve it.

The field starts at 1 through its initializer. This matters because the handlers can fire while the XAML is loading, which happens inside the constructor, and C# runs field initializers before the constructor body. With a gap of 1 the new test accepts exactly the pairs the old comparison accepts, since for whole numbers a difference of at least one is the same as strictly less. The corrections also come out the same, one below or one above.

The values are unsigned, and that shapes the test. Writing only UpperValue - LowerValue and comparing it with the gap would go wrong for a crossed pair: 2 minus 5 wraps to a huge number and looks like an ample gap. So I check first that the upper is greater than the lower, and only then take the difference. Since both handlers need this test followed by the same call, I put the two into one private method, TryApplyGradient, which returns false when the pair is refused. Each handler keeps the part that really differs, namely which slider moves.

Take an upper of 4 and drag the lower to 3. Today 3 is less than 4, so the pair is applied, and that remains true with a gap of 1. With a gap of 2 the difference of 1 is too small, nothing is passed on, and the lower slider moves to 4 minus 2, which is 2. The handler then runs again for the new position and the pair 2 and 4 goes through. On the other side, with the lower at 3 and the upper dragged down to 4, today's code accepts the pair, while a gap of 2 sends the upper to 5.

Changing the gap itself is the harder part. If a host raises it while the sliders sit close together, no slider has moved, so no handler runs and the narrow gradient would stay in force until the user touched something. The setter therefore has to spread the sliders. It first makes sure the upper slider is high enough to leave room for the gap above LowerSlider.Minimum, then lowers the lower slider if it is still too near. The upper one only ever goes up and the lower one only ever goes down, so a pair that already has enough room stays where it is.

Suppose the sliders run from 1 to 7 and stand at 6 and 7 when the gap becomes 3. The upper is already above 4 and stays at 7, and the lower goes to 4. If they stand at 1 and 2, the upper is raised to 4 and the lower stays at 1. Simply pushing the upper to lower plus gap would ask for 9 in the first case, and simply pulling the lower down would ask for minus 1 in the second. A slider clamps such a value on screen, but a two-way binding may hand on the unclamped number, so I avoid producing one.

Assigning to a slider raises its handler, and that handler applies the gap in force at that moment. With the sliders at 4 and 5 and a new gap of 5, the upper must go to 6 and the lower to 1. If the new gap were already stored, the first move would give 4 and 6, the handler would reject that and push the upper to 9. So I spread the sliders first and store the gap afterwards. A pair that satisfied the old gap still satisfies it when widened, so each step passes quietly. The heatmap may briefly receive an intermediate pair, 4 and 6 in this example, before the final 1 and 6. That is no different from dragging the sliders there, and it avoids a separate flag to silence the handlers.

The setter also needs limits. Zero would let the colors meet, at least in intent, and a gap wider than the distance from LowerSlider.Minimum to UpperSlider.Maximum can never be met. Both raise ArgumentOutOfRangeException before anything moves. I read the limits from the sliders instead of writing a color count, because those ends decide which positions can be reached. Clamping silently would be gentler, but it would hide a host's mistake and make the property return something other than what was set. The exception type and Math need the System namespace imported.

Two things still have to be checked against the control's XAML. The sliders probably bind their values two-way and snap to whole steps, because the present handlers already rely on LowerValue and UpperValue following the sliders. I also want to see that a gap given as an attribute in a host's markup holds once the initial bindings have settled, since the setter then runs very early in the control's life.

A test should pin down that an untouched control still accepts 3 and 4 and still corrects a collision by one step. With a gap of 2 it should check both directions of dragging, and that the refused pair never reaches the heatmap. For the setter, the useful cases are a pair at the top of the range, a pair at the bottom, the 4 and 5 case where both sliders move, a pair already wide enough, and lowering the gap, which should move nothing. Finally, 0 and one more than the reachable distance should both throw and leave the sliders and the old gap untouched.

@@ -3,8 +3,9 @@
  * each valid pair to ManagedImageUtilityHeatmap.SetHeatmapColorGradient. The control is its own
  * data context, so its value and string properties are what the XAML binds to, and change events
  * go out through NotifyPropertyChanged. The two ValueChanged handlers keep the lower color
- * strictly below the upper one.
+ * below the upper one by at least MinimumGap colors, which is 1 unless the host asks for more.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -22,6 +23,13 @@
         private static uint _lowerValue;
         private static uint _upperValue;
 
+        /// <summary>
+        /// Unlike the two values above, the gap belongs to one instance, because it limits how close
+        /// that instance's own sliders may come. It is set before the constructor body runs, so the
+        /// handlers already see 1 if they fire while the XAML is loading.
+        /// </summary>
+        private uint _minimumGap = 1;
+
         public HeatmapGradientSlider()
         {
             InitializeComponent();
@@ -46,6 +54,34 @@
             {
                 _upperValue = value;
                 NotifyPropertyChanged("UpperValue");
+            }
+        }
+
+        /// <summary>
+        /// How many colors the upper end must at least stay above the lower one. The default of 1
+        /// only keeps the two from meeting; a larger gap keeps the gradient from shrinking to
+        /// neighboring colors. Raising it spreads sliders that are too close for the new gap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gap is 0, or wider than the sliders can be moved apart.
+        /// </exception>
+        public uint MinimumGap
+        {
+            get { return _minimumGap; }
+            set
+            {
+                double widestGap = UpperSlider.Maximum - LowerSlider.Minimum;
+                if (value < 1 || value > widestGap)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The gap must be at least 1 and no wider than the range of the sliders.");
+                }
+
+                // The sliders move while the old gap is still in force. Widening never breaks the
+                // old gap, so the handlers do not correct a half-finished move.
+                SpreadSliders(value);
+                _minimumGap = value;
+                NotifyPropertyChanged("MinimumGap");
             }
         }
 
@@ -99,35 +135,55 @@
             // assigned, so nothing is done until both exist.
             if (LowerSlider != null && UpperSlider != null)
             {
-                if (LowerValue < UpperValue)
+                if (!TryApplyGradient())
                 {
-                    ManagedImageUtilityHeatmap.SetHeatmapColorGradient((HeatmapColor)LowerValue, (HeatmapColor)UpperValue);
+                    // The colors would come closer than the gap allows, so the lower slider moves
+                    // to that far below the upper (an upper of 4 puts it at 3 with a gap of 1, and
+                    // at 2 with a gap of 2). Setting Value raises this handler again with the
+                    // corrected position.
+                    LowerSlider.Value = UpperSlider.Value - _minimumGap;
                 }
-                else
+            }
+        }
+
+        private void UpperSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (LowerSlider != null && UpperSlider != null)
+            {
+                if (!TryApplyGradient())
                 {
-                    // The colors would meet or cross, so the lower slider moves to one below the
-                    // upper (an upper of 4 puts it at 3). Setting Value raises this handler again
-                    // with the corrected position.
-                    LowerSlider.Value = UpperSlider.Value - 1;
+                    // This is the mirror case: the upper slider is pushed to the gap above the
+                    // lower, so a lower of 3 puts it at 4 with a gap of 1, and at 5 with a gap of 2.
+                    UpperSlider.Value = LowerSlider.Value + _minimumGap;
                 }
             }
         }
 
-        private void UpperSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (LowerSlider != null && UpperSlider != null)
-            {
-                if (LowerValue < UpperValue)
-                {
-                    ManagedImageUtilityHeatmap.SetHeatmapColorGradient((HeatmapColor)LowerValue, (HeatmapColor)UpperValue);
-                }
-                else
-                {
-                    // This is the mirror case: the upper slider is pushed to one above the lower,
-                    // so a lower of 3 puts it at 4.
-                    UpperSlider.Value = LowerSlider.Value + 1;
-                }
-            }
+        /// <summary>
+        /// Passes the current pair of colors to the heatmap if it keeps the minimum gap. Otherwise
+        /// nothing is passed on and the result is false, so the caller can move its slider.
+        /// </summary>
+        private bool TryApplyGradient()
+        {
+            // The values are unsigned, so the order is checked before the difference is taken.
+            if (UpperValue <= LowerValue || UpperValue - LowerValue < _minimumGap)
+            {
+                return false;
+            }
+
+            ManagedImageUtilityHeatmap.SetHeatmapColorGradient((HeatmapColor)LowerValue, (HeatmapColor)UpperValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the sliders at least the given gap apart without leaving their range. The upper one
+        /// rises only if there is no room for the gap below it; the lower one gives way for the rest.
+        /// </summary>
+        private void SpreadSliders(uint gap)
+        {
+            double upperTarget = Math.Max(UpperSlider.Value, LowerSlider.Minimum + gap);
+            UpperSlider.Value = upperTarget;
+            LowerSlider.Value = Math.Min(LowerSlider.Value, upperTarget - gap);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
